In caliper scanner mode, picking a caliper size always saves and jumps to the next item. Someone who taps the wrong size, or wants to look the record over, has already been moved off it. We want an option, off each time the screen's view model is created, that saves the chosen size but stays on the current item. With it off, picking a size works as it does today.

Choosing a caliper currently does one fixed thing. ExecuteSelectCaliperAsync clears allowSaveHanldertoExecute, stores the tuple in Size.SelectedValue, sets IsChanged, and then, as the header comment says, fetches the next item, saves and advances to it. Nothing in that path asks whether the user wants to move. That is right for walking a row quickly, but it makes a mis-tap awkward: the correction has to be made on a record that is no longer on screen, and a second tap sizes the wrong item.

I want a bindable property on this view model, StayOnItemAfterSelection, which is false by default. When it is true, the method saves and returns before the lookup starts. Simply leaving allowSaveHanldertoExecute set would not work, because the save-completed hook would then run its usual AdvanceToNextItem and the item would move anyway. So the flag has to be cleared in both modes. That also means the flag cannot double as the option: it is a private, per-save handshake with the hook, while the option is a choice that should last across many selections. Returning before the lookup also avoids fetching an item nobody will use.

Take a first pick whose tuple carries "2.5", followed by a second pick carrying "3.0". Under the present lines the first pick stores 2.5, saves and advances, so 3.0 is recorded against the following item. With the option on, 2.5 is stored and saved, the same item stays current, and 3.0 then replaces it in Size.SelectedValue and is saved as well. With the option off, both picks behave exactly as they do now, since the new branch is skipped and everything after it is reached as before.

The option is read once per pick, before the save is awaited, so flipping it while a save is running only affects the next pick. It covers caliper choices only; an ordinary save does not consult it. It is held in memory and starts false with each view model, which seems the safer default for a mode people expect to advance. InventoryPage_Caliper is the page built on this view model, so a switch there can bind to the property; until one does, nothing changes for users. I use SetProperty so the binding is notified, as the base class probably derives from the MvvmCross view model. One thing still has to be checked: that saving the same item twice in a row updates the record, particularly when the first save created it.

Two comments need mending, because both say or imply that a caliper choice always advances: the file header and the summary on the flag. The remark inside the method should also give the second reason for clearing the flag. A test should pin down that with the option on, one pick saves once, requests no next item and leaves the current item in place, and that with the default, one pick still advances exactly once. A third case should switch the option on and off between picks and confirm that advancing resumes.

@@ -4,7 +4,9 @@
  * record changed, starts fetching the next item, saves, and then advances to the fetched item. The
  * allowSaveHanldertoExecute flag is shared between that path and the save-completed hook: it is
  * cleared before the save so the hook skips its usual advance and the item moves forward only
- * once. The hook always sets the flag back afterwards.
+ * once. The hook always sets the flag back afterwards. When StayOnItemAfterSelection is on, a
+ * choice is stored and saved in the same way, but no next item is fetched and the current item
+ * stays open. The flag is cleared in that case too, so the hook does not advance either.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +37,21 @@
 
         /// <summary>
         /// Cleared only by caliper selection. While false, the save-completed hook skips
-        /// AdvanceToNextItem, because ExecuteSelectCaliperAsync does its own advance.
+        /// AdvanceToNextItem, because ExecuteSelectCaliperAsync decides itself whether to advance.
         /// </summary>
         private bool allowSaveHanldertoExecute = true;
+
+        private bool stayOnItemAfterSelection;
+
+        /// <summary>
+        /// When true, choosing a caliper saves the size but keeps the current item open, so the
+        /// choice can be checked or corrected. Off by default, and not remembered between visits.
+        /// </summary>
+        public bool StayOnItemAfterSelection
+        {
+            get => stayOnItemAfterSelection;
+            set => SetProperty(ref stayOnItemAfterSelection, value);
+        }
 
         private InventoryResponse nextItem = new InventoryResponse();
 
@@ -78,11 +92,18 @@
         private async Task ExecuteSelectCaliperAsync(Tuple<string, PriceType, PriceTypeValue> value)
         {
             // Must be cleared before Save runs, or the completion hook would also call
-            // AdvanceToNextItem and the item would advance twice.
+            // AdvanceToNextItem: the item would advance twice, or move on when it should stay.
             allowSaveHanldertoExecute = false;
             Size.SelectedValue = value;
             // Marks the record as modified so the save that follows treats it as changed.
             IsChanged = true;
+
+            if (StayOnItemAfterSelection)
+            {
+                // Nothing to advance to, so the next item is not looked up at all.
+                await Save.ExecuteAsync(default(object));
+                return;
+            }
 
             // The lookup starts before the save is awaited, so both run at the same time. Its
             // result is only awaited once the save has finished.
